When a screenshot post to Facebook or Twitter from the pause menu fails, the waiting panel just disappears and the player is told nothing. It looks the same as a cancelled or silently ignored request, so players cannot tell whether to try again. Saving to the gallery already shows a red "failed" message, and a missing login or missing internet already plays the error sound with a warning. A failed post should be reported the same way: a red message naming the network, plus the error sound. The texts should be editable per scene like the other pause texts.

Both share paths end in a result handler. In `PostatPeFacebook` and `PostatpeTwitter`, the success branch grants the gift, hides `panouAsteptare` and detaches the handler. The failure branch only hides `panouAsteptare` and writes a `Debug.Log` line. The confirmation panel was already closed when the post was requested, so after a failure the player is back on the bare pause panel with nothing on screen about what happened. The gallery path in `ImagineSalvataPeMobil` handles its failure differently. It turns `avertismentCESalvata` red, sets `_textCESalvata` to `TEXT_DSTRIBUIE_MOBIL_ESEC` and shows it. That warning is the natural place to report a failed post too.

I want one small private helper that takes the failure text. It sets the warning image and text to red, fills in the text, activates the warning and plays `GUI/snd_eroare`. That sound is what the no-login and no-internet warnings already use. Both social handlers call the helper from their failure branch right after hiding the waiting panel.

I considered reusing `TEXT_DSTRIBUIE_MOBIL_ESEC`. It is rejected because its default says the gallery save failed, which is wrong for a post. I also considered `avertismentNecesitaLogare` with `AscundeAvertisment`. That is rejected because the warning's text is fixed in `Start` to the login message. So I need two new public strings, `TEXT_DSTRIBUIE_FB_ESEC` ("Sharing on facebook failed!") and `TEXT_DSTRIBUIE_TW_ESEC` ("Sharing on twitter failed!"). Being public fields, they can be edited in the inspector like their neighbours.

The other texts are loaded through `SufletJoc.copie.ml.GetTextValue` in `Start`. I do not know that the localisation data has keys for these messages, and requesting a missing key could overwrite the default with something empty. So the new fields keep their inspector values. The comment in `Start` currently says every text field's default is replaced from the localisation data. I have to narrow that to every field except the two share-failure texts, or it becomes false.

The doc comment on `PostatPeFacebook` says a failed post "just hides the waiting panel". That is no longer true, so it gets reworded to say the failure now shows the red warning. The Twitter handler's comment only says it mirrors the Facebook one, and that stays accurate.

I am deliberately not changing the detach behaviour: a failed post still leaves the handler attached. That means a retry after a failure can run the handler twice. For the failure branch, running twice sets the same colour and text twice and plays the sound twice. That is a separate question from this feature and is not touched here.

Here is how it plays out. The player is connected to Facebook, confirms a share, and the plugin reports `IsSucceeded == false`. Today `panouAsteptare` goes inactive and `avertismentCESalvata` stays in whatever state it was. With the change, `panouAsteptare` goes inactive, then `avertismentCESalvata` is active with a red image, and `_textCESalvata` reads "Sharing on facebook failed!" in red, with the error sound. A successful Twitter post runs exactly as before: the tw gift, the panel hidden, the handler detached, no warning. `confirmNu` already hides `avertismentCESalvata` when it is active, so the player dismisses the new message the same way as the gallery result. Because the same warning object is reused, a later gallery save overwrites the colour and text, and that save path sets both itself, so no stale red remains.

A test should follow the pattern already used for gallery saves. It should drive `PostatPeFacebook` and `PostatpeTwitter` with failed results. Then it should assert that `_textCESalvata.text` equals the matching failure text, that the warning image colour is `Color.red`, and that `panouAsteptare` is inactive. A second test should check that a successful post leaves `avertismentCESalvata` inactive. The existing gallery assertions on "Image saved to gallery!" and "Saving image to gallery failed!" are unaffected, since `ImagineSalvataPeMobil` is not touched.

@@ -66,6 +66,9 @@
     public string TEXT_DSTRIBUIE_MOBIL_SUCCES = "Image saved to gallery!";
     public string TEXT_DSTRIBUIE_MOBIL_ESEC = "Saving image to gallery failed!";
     public string TEXT_DSTRIBUIE_NECESITA_LOGARE = "Oops! You need to login first...";
+    // Shown in avertismentCESalvata when a post reports failure; not loaded from SufletJoc.copie.ml.
+    public string TEXT_DSTRIBUIE_FB_ESEC = "Sharing on facebook failed!";
+    public string TEXT_DSTRIBUIE_TW_ESEC = "Sharing on twitter failed!";
     public string TEXT_PAUZA_DISTRIBUIE_TITLU_DESCRIERE_LINK = "Playing Escape from Transylvania\nGET IT NOW: https://game.example/get";
 
     void Start()
@@ -80,8 +83,8 @@
         // restored afterwards.
         baraPuteri = GetComponent<GUI_JUCATOR>().baraPuteri;
 
-        // Both branches load the same keys, so every text field's inspector default is replaced
-        // from SufletJoc.copie.ml whatever limbaSetata holds.
+        // Both branches load the same keys, so every text field's inspector default, except the
+        // share failure texts, is replaced from SufletJoc.copie.ml whatever limbaSetata holds.
         if (SufletJoc.copie.limbaSetata == "ro-RO")
         {
             TEXT_MENIU_PRINCIPAL = SufletJoc.copie.ml.GetTextValue("UI_PAUZA_MENIU_PRINCIPAL");
@@ -370,8 +373,8 @@
     }
 
     /// <summary>
-    /// Only success grants the fb gift and detaches this handler; a failed post just hides the
-    /// waiting panel and leaves the handler attached.
+    /// Only success grants the fb gift and detaches this handler; a failed post hides the waiting
+    /// panel, shows the red share failure warning and leaves the handler attached.
     /// </summary>
     void PostatPeFacebook(FB_PostResult rezultat)
     {
@@ -388,6 +391,7 @@
         else
         {
             panouAsteptare.gameObject.SetActive(false);
+            AfiseazaEsecDistribuire(TEXT_DSTRIBUIE_FB_ESEC);
             Debug.Log("<<<EROARE>>>CAPTURA ECRAN NU A FOST POSTATA PE FACEBOOK!");
         }
     }
@@ -410,8 +414,22 @@
         else
         {
             panouAsteptare.gameObject.SetActive(false);
+            AfiseazaEsecDistribuire(TEXT_DSTRIBUIE_TW_ESEC);
             Debug.Log("<<<EROARE>>>CAPTURA ECRAN NU A FOST POSTATA PE TWITTER!");
         }
+    }
+
+    /// <summary>
+    /// Reports a failed post through the same red warning a failed gallery save uses, with the
+    /// error sound of the other share warnings; confirmNu hides it again.
+    /// </summary>
+    void AfiseazaEsecDistribuire(string textEsec)
+    {
+        avertismentCESalvata.GetComponent<Image>().color = Color.red;
+        avertismentCESalvata.gameObject.SetActive(true);
+        _textCESalvata.text = textEsec;
+        _textCESalvata.color = Color.red;
+        SoundPalette.PlaySound("GUI/snd_eroare");
     }
 
     IEnumerator AscundeAvertisment()
